A linear gradient brush always fades over the whole length of the layer. A skin author who wants a solid band of the start color, a short transition, or a solid band of the end color has to stack several layers to fake it.

Let the author set, as whole percentages of the gradient's length, where the fade begins and where it finishes, with solid color outside that range. The settings must survive copying, saving and loading. Odd values, such as a finish before the beginning, must still draw. Existing skins must look and save exactly as before.

The brush is built in one call: a LinearGradientBrush gets the layer rectangle, the two colors and the angle, and then GammaCorrection is switched on. Nothing else shapes the fade. GDI+ therefore starts mixing at the very first edge of the gradient line and finishes at the very last one. Color, alpha, intensity and angle can all be varied, but the distribution of the two colors along the line cannot. That is the gap I want to close.

I need two numbers: how far along the line the start color stays pure, and where the end color becomes pure. I call them StartColorPosition and EndColorPosition, so they sit naturally beside StartColorAlpha and EndColorAlpha. They are whole percentages, because alpha and intensity are already stored as ints with 100 as their full value. The defaults are 0 and 100, which describe precisely the fade drawn today.

For the drawing I see two GDI+ routes. InterpolationColors takes a list of colors with positions, and Blend takes a list of mixing factors with positions. I prefer Blend. The start and end colors are already handed to the constructor, and Blend leaves them there and only says how much of each applies at a given point. With InterpolationColors I would state the same two colors again in a second structure, which adds duplication and gains nothing as long as there are only two of them.

I also consider shrinking the rectangle passed to the constructor so that the fade covers only part of the layer. That fails quickly. Outside its rectangle a linear gradient brush repeats by default, so the bands would show the gradient again and not solid color. With an angle other than 0 or 90, the reduced rectangle would also be awkward to work out. Keeping layerRectangle as it is and shaping the fade inside it avoids both problems.

Take a layer 200 units wide at angle 0, with positions 25 and 75. Under the present lines the share of end color is 0.25 at x = 50, 0.5 at x = 100 and 0.75 at x = 150. With the blend, the positions are 0, 0.25, 0.75 and 1 and the factors are 0, 0, 1 and 1. At x = 50 the share is 0, at x = 100 it is still 0.5, and at x = 150 it is already 1. The two outer quarters are solid.

Those shares are mixing factors, not final pixel values. GammaCorrection stays on, so the visible midpoint need not be the plain arithmetic mean of the two colors. That is already so today and I leave it alone. A test should therefore compare pixels well inside the solid bands with the pure colors, or read the Blend from the returned brush, and not expect an exact value in the middle of the fade.

GDI+ is strict about the positions in a blend: the first has to be 0 and the last has to be 1. I always write those two ends as literals rather than calculating them from a percentage, so float rounding cannot spoil them. An inner point is added only when it differs from the end it would otherwise coincide with. Start 0 and end 60, for instance, gives three points, at 0, 0.6 and 1, with factors 0, 1 and 1.

The values can also be inconsistent. In a property editor the two numbers are changed one at a time, so someone moving the fade from 10–20 to 60–80 passes through start 60 and end 20. Throwing at that moment would be hostile. When drawing, I limit the start to 0 through 99 and then force the end to be at least one percent after it. Start 60 with end 20 is thus drawn as a fade from 60 to 61, practically a hard edge, until the second number is typed.

That limiting belongs in the drawing code and not in the setters. If a setter pulled one value along with the other, the outcome would depend on the order of typing, and a number the author entered could change silently. The properties keep what they were given, and only the blend sees the corrected figures. Both setters call OnPropertyChanged so that whatever depends on that notification, probably a redraw of the preview, hears about the new values too.

A minimum gap of one percent also gives a deliberate hard edge a sensible meaning. Equal values such as 50 and 50 become 50 and 51. I could pass two identical positions to GDI+ instead, but I would be relying on how it treats a zero-length segment, and that is not something I want to depend on. On a layer 200 units wide the transition then covers two units.

When the positions are 0 and 100 I do not touch Blend at all. A two-point blend with factors 0 and 1 should look the same, but skipping it means existing brushes go through exactly the calls they go through now. Out-of-range values such as -10 and 150 do take the blend path, and there they are limited to 0 and 100, which leaves the simple two-point fade.

Loading needs some care. The alpha and intensity attributes are read with int.Parse directly on the attribute, so a missing one fails. Skins saved before this change have no position attributes, and they have to keep loading. I therefore read startColorPosition and endColorPosition only if they are present, and otherwise the field defaults stand. Unparsable text in a present attribute still throws, in line with its neighbours.

Saving mirrors that: each position is written only when it differs from its default. A skin that never uses the feature gets the same attributes as today, so no reader of such files meets anything new. Whether other programs that consume skins honour the two extra attributes still has to be checked; one that does not know them would probably go on drawing the full-length fade. The copying constructor must carry both values as well, since CImageBrush uses it to duplicate a gradient brush and the copy would otherwise fall back to a full-length fade.

Tests should pin down several things. With default positions, the saved element has neither new attribute. With 25 and 75, a save and load returns both numbers, and a copy holds them too. The brush for 25 and 75 reports four blend positions, beginning at 0 and ending at 1, with the inner ones compared within a small tolerance because they come from multiplying by 0.01f. Start 60 with end 20, and 100 with 100, must both return a brush without throwing; the latter becomes 99 and 100.

@@ -24,6 +24,12 @@
         int m_startColorAlpha = 100;
         int m_endColorIntensity = 100;
         int m_endColorAlpha = 100;
+        /// <summary>
+        /// Percentages of the gradient length. The start color is solid before the start position,
+        /// and the end color is solid after the end position. 0 and 100 fade over the full length.
+        /// </summary>
+        int m_startColorPosition = 0;
+        int m_endColorPosition = 100;
 
         /// <summary>
         /// The named colors are shared by reference with the source, not copied.
@@ -38,6 +44,8 @@
             m_endColor = source.m_endColor;
             m_endColorIntensity = source.m_endColorIntensity;
             m_endColorAlpha = source.m_endColorAlpha;
+            m_startColorPosition = source.m_startColorPosition;
+            m_endColorPosition = source.m_endColorPosition;
         }
 
         /// <summary>
@@ -162,6 +170,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Where the fade begins, in percent of the gradient length. The value is kept as given;
+        /// GetBrush limits it when drawing.
+        /// </summary>
+        public int StartColorPosition
+        {
+            get
+            {
+                return m_startColorPosition;
+            }
+            set
+            {
+                m_startColorPosition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where the fade finishes, in percent of the gradient length. A value that is not after
+        /// the start position is drawn as a nearly hard edge at the start position.
+        /// </summary>
+        public int EndColorPosition
+        {
+            get
+            {
+                return m_endColorPosition;
+            }
+            set
+            {
+                m_endColorPosition = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int GradientAngle
         {
@@ -196,6 +238,15 @@
             m_startColorIntensity = int.Parse(node.Attributes["startColorIntensity"].Value);
             m_endColorAlpha = int.Parse(node.Attributes["endColorAlpha"].Value);
             m_endColorIntensity = int.Parse(node.Attributes["endColorIntensity"].Value);
+            // The positions are optional; without them the fade covers the full length.
+            if (node.Attributes["startColorPosition"] != null)
+            {
+                m_startColorPosition = int.Parse(node.Attributes["startColorPosition"].Value);
+            }
+            if (node.Attributes["endColorPosition"] != null)
+            {
+                m_endColorPosition = int.Parse(node.Attributes["endColorPosition"].Value);
+            }
         }
 
         /// <summary>
@@ -218,7 +269,47 @@
             // Makes GDI+ blend the two colors with gamma correction.
             linGrBrush.GammaCorrection = true;
 
+            // The default positions need no blend, GDI+ already fades over the full length.
+            if ((m_startColorPosition != 0) || (m_endColorPosition != 100))
+            {
+                linGrBrush.Blend = MakePositionBlend();
+            }
+
             return linGrBrush;
+        }
+
+        /// <summary>
+        /// Factor 0 is the pure start color and 1 the pure end color. GDI+ needs the first position
+        /// to be 0 and the last to be 1. The end is kept at least one percent after the start.
+        /// Example: 25 and 75 give positions 0, 0.25, 0.75, 1 and factors 0, 0, 1, 1.
+        /// </summary>
+        private System.Drawing.Drawing2D.Blend MakePositionBlend()
+        {
+            int start = Math.Max(0, Math.Min(99, m_startColorPosition));
+            int end = Math.Max(start + 1, Math.Min(100, m_endColorPosition));
+
+            var positions = new System.Collections.Generic.List<float>();
+            var factors = new System.Collections.Generic.List<float>();
+
+            positions.Add(0.0f);
+            factors.Add(0.0f);
+            if (start > 0)
+            {
+                positions.Add(Convert.ToSingle(start) * 0.01f);
+                factors.Add(0.0f);
+            }
+            if (end < 100)
+            {
+                positions.Add(Convert.ToSingle(end) * 0.01f);
+                factors.Add(1.0f);
+            }
+            positions.Add(1.0f);
+            factors.Add(1.0f);
+
+            var blend = new System.Drawing.Drawing2D.Blend();
+            blend.Positions = positions.ToArray();
+            blend.Factors = factors.ToArray();
+            return blend;
         }
 
         /// <summary>
@@ -241,6 +332,15 @@
             element.SetAttribute("startColorIntensity", m_startColorIntensity.ToString());
             element.SetAttribute("endColorAlpha", m_endColorAlpha.ToString());
             element.SetAttribute("endColorIntensity", m_endColorIntensity.ToString());
+            // Default positions are left out, so skins that do not use them are saved unchanged.
+            if (m_startColorPosition != 0)
+            {
+                element.SetAttribute("startColorPosition", m_startColorPosition.ToString());
+            }
+            if (m_endColorPosition != 100)
+            {
+                element.SetAttribute("endColorPosition", m_endColorPosition.ToString());
+            }
             return element;
         }
     }
